When the viewer window loses the foreground while a key or mouse button is down, the release never reaches the remote machine. This happens when the user switches to another window, when a dialog takes over, or when the viewer is closed by hand mid-press. A held Ctrl or Shift, or a left button in the middle of a drag, stays pressed on the other side until the user happens to press it again there. The remote desktop then behaves strangely.

Anything whose press went out should be let go on the remote side as soon as the viewer stops receiving input. That covers keys and mouse buttons, and a session that is merely finished should stay quiet. Releases must never be sent twice, and nothing that was never pressed should be released.

The viewer turns local input into packets. Keys that do not type a printable character go out as virtual-key codes, and the `held` set records which of them went out as a press. On KeyUp the code is removed from `held`, and only if it was there is a release sent. The idea is sound, but it depends entirely on KeyUp arriving at the canvas. Windows only sends KeyUp to the focused window. If the user holds Ctrl and clicks another application, or a message box from the main window takes activation, the canvas never sees the release. The code stays in `held` and stays down on the remote side.

Mouse buttons are worse, because nothing tracks them at all. `Button` sends a down packet on MouseDown and an up packet on MouseUp, each through `Pointer`. Mouse capture normally delivers the up even when the cursor has left the canvas. Capture is lost, though, when the window is deactivated mid-drag. The remote side then keeps the left button down, and every later move becomes a drag.

There is also a smaller asymmetry. `Pointer` silently sends nothing before the first frame. A MouseDown before any image is therefore dropped, while the matching MouseUp, arriving after a frame, goes out as a release of a button the remote side never saw pressed. That is harmless in practice, but it is the same kind of mismatch as the stuck keys. The key path already avoids it by releasing only what went out.

I want one place that lets go of everything still held: every button whose press was sent and every key in `held`. It should run when the window stops being the one that receives input. The form's Deactivate event covers switching applications and modal dialogs. The canvas is the only control in the form, so focus cannot wander elsewhere inside it, and LostFocus on the canvas would add nothing. FormClosing covers a close by hand. It runs before FormClosed, which is where `stop()` ends the session, so the releases still have a live session to travel over.

A close through `Finish` must stay silent. `Finish` sets `finished` before calling `Close`, which means the session is already over from the other side. The release routine therefore returns at once when `finished` is true. That one check also covers the Deactivate that Windows raises while a closing form goes away, and any FormClosing that follows `Finish`. A close by hand goes FormClosing, which releases and clears, then FormClosed, which sets `finished` and calls `stop()`. Any later Deactivate finds `finished` set and empty sets anyway.

For buttons I need a set like `held`, named `pressed`, holding the button names "left", "right" and "middle" that went out as presses. To know whether a press went out, `Pointer` has to say so. It becomes a method that returns true after `send` and false when it bails out for lack of an image. The mouse-move and wheel lambdas are unaffected: an expression lambda that calls a bool method still binds to a void event handler, so `canvas.MouseMove += (sender, e) => Pointer(...)` compiles as before. `Button` adds the name to `pressed` only when a down packet actually went out. On an up, it sends anything only if the name could be removed from `pressed`, which mirrors the `held.Remove` test in `Key`.

A button release needs a position, because every button packet carries x and y. When the release is forced by deactivation there is no mouse event to map, and the cursor may sit over another window entirely. So `Pointer` keeps the clamped fractions it last sent in two fields, `lastX` and `lastY`. The forced release goes out at that spot. This is the most faithful choice: the remote side sees the drag end where it was last seen. Mapping `Cursor.Position` instead would clamp a point outside the window onto an edge and make the remote pointer jump.

The order of the forced releases matters for one common case, a modifier held during a click such as Ctrl-click or Shift-drag. If Ctrl were released first, the remote application would see a plain button-up and might end the selection differently. So buttons go first, then keys. The order within each set is whatever the HashSet gives, which is fine because the keys are independent of one another. Both sets are cleared afterwards. A real KeyUp or MouseUp that still arrives later, for instance when capture survives a popup, then fails the Remove test and sends nothing, so no release goes out twice.

Here is one example with the present lines. The user presses Ctrl, KeyCode ControlKey = 17, which is not in any of the typing ranges, so a key packet with key 17 and down true goes out and 17 enters `held`. The user then clicks another window while still holding Ctrl and lets go there. Nothing more is sent, and the remote side keeps Ctrl down. With the change, Deactivate fires, the release routine finds 17 in `held`, and sends key 17 with down false.

A second example: a 1024 by 640 canvas showing a 1024 by 640 frame. A left press at (512, 320) gives scale 1, x = 0.5 and y = 0.5, and today sends a button packet with "left", down true, 0.5, 0.5. If the window is deactivated before the up, nothing follows. With the change, "left" is in `pressed`, `lastX` and `lastY` are 0.5, and deactivation sends "left", down false, x 0.5, y 0.5. The packet has the same kind and fields as an ordinary release, so the protocol does not change.

Typed characters need no forced release. They go out from KeyPress as whole text packets and never enter `held`, so there is nothing pending for them on the remote side. A view-only window subscribes to no input events, and I hook Deactivate and FormClosing only inside the `control` branch, so it never sends anything. The comments on `Pointer` and `Key` have to be updated. `Pointer` now also records the position and reports whether it sent, and `Key` should say that a key still down when the window loses the foreground is released on the other side. The FormClosed comment stays true as written.

For tests, the existing window tests build viewers with a `send` that discards every packet and count `stop` calls. A useful case closes a control viewer by hand with nothing pressed and checks that no packet and exactly one stop result. Another calls `Finish` and checks that no packet goes out even if input had been recorded. Driving real key and mouse events through the canvas is awkward in a unit test. The press-then-deactivate path is probably best checked by raising the canvas events through a small test subclass or by reflection, if the test project already does that. It still has to be checked whether it does.

@@ -12,6 +12,8 @@
         private bool finished;
         private bool typing;
         private readonly HashSet<Keys> held = new HashSet<Keys>();
+        private readonly HashSet<string> pressed = new HashSet<string>();
+        private double lastX, lastY;
 
         internal ViewerWindow(bool control, Action<Dictionary<string, object>> send, Action stop, bool light)
         {
@@ -40,6 +42,10 @@
                     packet["text"] = e.KeyChar.ToString();
                     send(packet);
                 };
+                // A key or button still down when the window loses the foreground, or is closed by
+                // hand, would never see its release here, so it is released on the other side then.
+                Deactivate += delegate { Release(); };
+                FormClosing += delegate { Release(); };
             }
             // Finish marks the window finished before closing it, so only a close by hand stops the
             // session, and only once.
@@ -75,35 +81,42 @@
 
         /// <summary>
         /// The canvas zooms the frame to fit and centres it, so a point is mapped through that box
-        /// into fractions of the remote screen, held to its edges. Nothing is sent before the first
-        /// frame.
+        /// into fractions of the remote screen, held to its edges, and kept as the last position for
+        /// releasing buttons later. Nothing is sent before the first frame; the result tells whether
+        /// the packet went out.
         /// </summary>
-        private void Pointer(Dictionary<string, object> packet, Point point)
+        private bool Pointer(Dictionary<string, object> packet, Point point)
         {
             Image image = canvas.Image;
-            if (image == null || image.Width < 1 || image.Height < 1) return;
+            if (image == null || image.Width < 1 || image.Height < 1) return false;
             double scale = Math.Min((double)canvas.ClientSize.Width / image.Width, (double)canvas.ClientSize.Height / image.Height);
             double width = image.Width * scale, height = image.Height * scale;
             double x = (point.X - (canvas.ClientSize.Width - width) / 2) / width;
             double y = (point.Y - (canvas.ClientSize.Height - height) / 2) / height;
-            packet["x"] = Math.Max(0, Math.Min(1, x));
-            packet["y"] = Math.Max(0, Math.Min(1, y));
+            lastX = Math.Max(0, Math.Min(1, x));
+            lastY = Math.Max(0, Math.Min(1, y));
+            packet["x"] = lastX;
+            packet["y"] = lastY;
             send(packet);
+            return true;
         }
 
         private void Button(MouseEventArgs e, bool down)
         {
             string button = e.Button == MouseButtons.Left ? "left" : e.Button == MouseButtons.Right ? "right" : e.Button == MouseButtons.Middle ? "middle" : null;
             if (button == null) return;
+            // Only a button whose press went out is released on the other side, and only once.
+            if (!down && !pressed.Remove(button)) return;
             Dictionary<string, object> packet = Packet("button");
             packet["button"] = button;
             packet["down"] = down;
-            Pointer(packet, e.Location);
+            if (Pointer(packet, e.Location) && down) pressed.Add(button);
         }
 
         /// <summary>
         /// A key that types a printable character, with neither Ctrl nor Alt held, goes as text
-        /// from KeyPress alone; every other key goes as its virtual-key code.
+        /// from KeyPress alone; every other key goes as its virtual-key code, and is released on the
+        /// other side when the window loses the foreground while it is still down.
         /// </summary>
         private void Key(KeyEventArgs e, bool down)
         {
@@ -122,5 +135,33 @@
             packet["down"] = down;
             send(packet);
         }
+
+        /// <summary>
+        /// Lets go on the other side of every button and key whose press went out, buttons first at
+        /// the last position sent, so a modifier stays held through the click it belongs to. Nothing
+        /// is sent once the window is finished.
+        /// </summary>
+        private void Release()
+        {
+            if (finished) return;
+            foreach (string button in pressed)
+            {
+                Dictionary<string, object> packet = Packet("button");
+                packet["button"] = button;
+                packet["down"] = false;
+                packet["x"] = lastX;
+                packet["y"] = lastY;
+                send(packet);
+            }
+            pressed.Clear();
+            foreach (Keys code in held)
+            {
+                Dictionary<string, object> packet = Packet("key");
+                packet["key"] = (int)code;
+                packet["down"] = false;
+                send(packet);
+            }
+            held.Clear();
+        }
     }
 }
